An override table for extra attacks has to name an attack element for every element a target can have. Leaving some elements alone means repeating each one's own index in its slot, which is easy to get wrong. Let an entry of -1 mean "this target keeps its own element", so a skill can override only the elements it cares about. All other tables must behave as they do now.

Both the granting loop and the removing loop work out the attack element with the same expression: the target's own `mData.mElement` when `_overrideAttackElement` is null, otherwise whatever the table holds at that index. The choice is therefore all or nothing. Once a table exists, every slot is taken literally, and the only way to leave an element unchanged is to write its own index there. That is workable but awkward, because the author has to restate values that carry no information, and a slip silently turns into a different attack element.

I use -1 as the marker. The own element is used directly as an index into the table, so real elements are never negative and -1 cannot collide with one of them. Today a -1 entry is passed straight into `ExtraAttackData` as the element, so this is a visible change for any table that already contains one. Such tables are probably absent, since nothing here gives -1 a meaning, but the skill definitions still have to be checked for them. I treat only -1 as the marker and not every negative number, so the new meaning stays narrow. A separate list of elements to skip would be a second thing to keep in step with the table, and the table already has one slot per element.

The part that needs care is removal. `DeActiveExtraAttack` finds entries by building an `ExtraAttackData` with the same arguments and calling `Remove`, which probably compares by value. If only the granting side understood -1, removal would look for element -1, miss the entries, and the attacks would pile up round after round. So I move the lookup into one private method, `GetExtraAttackElement`, and both loops call it. It takes the own element as an int and returns the element to use. I keep the call inside the inner loop, so a frequency of zero still never touches the table.

Take the table {-1, -1, 3, -1, -1}. A target with element 1 gets extra attacks of element -1 under the present lines, and removal searches for -1 as well. With the new method both sides use 1. A target with element 2 gets 3 before and after. With no table, a target with element 1 gets 1 in both cases. An own element outside the table is still an error by the caller, and the comment saying so moves to the new method.

A test should grant attacks with a partly filled table and check the element of the added entries for one overridden and one kept target. It should then turn the skill off and check that `extraAttackElement` is back to what it was for both. A null table and a table without -1 belong in the same test, as they must give the same elements as today. The comment on `_overrideAttackElement` also needs the new rule, since that is where someone writing a table will look.

@@ -34,8 +34,9 @@
 	private OBDEZA.MBoolParam _e_isForceExtraFullAttack = new OBDEZA.MBoolParam(false);
 	private OBDEZA.MIntParam _e_powerType = new OBDEZA.MIntParam();
 	/// <summary>
-	/// Optional table indexed by a target's own element, giving the element its extra attacks use;
-	/// null keeps the target's own element.
+	/// Optional table indexed by a target's own element, giving the element its extra attacks use.
+	/// An entry of -1 keeps the target's own element, so a table can override only some elements;
+	/// a null table keeps the own element of every target.
 	/// </summary>
 	public OBDEZA.MIntArray _overrideAttackElement;
 
@@ -249,9 +250,7 @@
 			for(int i=0; i<availablePlayerMonsterInstance.Length; i++){
 				availablePlayerMonsterInstance[i].haveExtraAttack.SetTrue(this);
 				for(int j=0; j<_finalFrequency; j++){
-					// When an override table is set, the target's element must be a valid index
-					// into it.
-					int elem = _overrideAttackElement == null ? availablePlayerMonsterInstance[i].mData.mElement : _overrideAttackElement[availablePlayerMonsterInstance[i].mData.mElement];
+					int elem = GetExtraAttackElement(availablePlayerMonsterInstance[i].mData.mElement);
 					availablePlayerMonsterInstance[i].extraAttackElement.Add(new ExtraAttackData(elem, 1f, true, _isForceExtraFullAttack, _powerType));
 				}
 			}
@@ -268,12 +267,28 @@
 			for(int i=0; i<availablePlayerMonsterInstance.Length; i++){
 				if(availablePlayerMonsterInstance[i].haveExtraAttack.SetFalse(this)){
 					for(int j=0; j<_finalFrequency; j++){
-						int elem = _overrideAttackElement == null ? availablePlayerMonsterInstance[i].mData.mElement : _overrideAttackElement[availablePlayerMonsterInstance[i].mData.mElement];
+						int elem = GetExtraAttackElement(availablePlayerMonsterInstance[i].mData.mElement);
 						availablePlayerMonsterInstance[i].extraAttackElement.Remove(new ExtraAttackData(elem, 1f, true, _isForceExtraFullAttack, _powerType));
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the element used by the extra attacks of a target with the given own element. Adding
+	/// and removing must both go through here, otherwise the removed entries would not match the
+	/// added ones. When an override table is set, ownElement must be a valid index into it.
+	/// </summary>
+	private int GetExtraAttackElement(int ownElement){
+		if(_overrideAttackElement == null){
+			return ownElement;
+		}
+		int overrideElement = _overrideAttackElement[ownElement];
+		if(overrideElement == -1){
+			return ownElement;
+		}
+		return overrideElement;
 	}
 
 	/// <summary>
